A caller that reads the CA certificates and their fingerprints while another thread reloads them can end up with certificates from one load and fingerprints from another, because each collection is fetched and replaced on its own. Nor can a caller ask for the certificate behind a fingerprint, although they are already indexed that way.

Callers should be able to take hold of the result of one complete load, read its certificates, fingerprints and subjects together, and find a certificate by fingerprint in it, whatever reloads happen meanwhile. The existing getters and reload calls must keep working as they do now.

The manager holds its state in two separate fields, the array _QCAcerts and the dictionary _QCAHash256_Lookup. A reload fills both from the same certificates and then assigns them one after the other. The reload itself runs under _managerLock, but the getters do not take that lock. They simply read whichever field they need, so nothing ties the two assignments together from a reader's point of view.

Suppose the current load holds certificates A and B, and a reload brings in B and C. A reader that arrives between the two assignments gets B and C from Get_QCACerts, but the fingerprints of A and B from Get_FingerPrintsSHA256. On a first load that yields only C it is odder still: the array already contains C while the fingerprint collection is empty. The window is short, but the code leaves it open.

There is a second form of the same problem that does not depend on that window. If a caller asks for the certificates, a whole reload then completes, and the caller asks for the fingerprints, it holds A and B next to the fingerprints of B and C. Each call gives a correct answer for its own moment, yet the pair belongs to no single load. Making the assignment atomic therefore cures only half of it; the caller also needs a way to ask once and keep the answer.

The obvious alternative is to take the lock in every getter. That closes the window between the assignments, but it does nothing for two successive calls, since the lock is released between them. It also makes a plain read wait until a running reload has finished its work, because that work happens inside the lock. Readers pay nothing today, and I don't want to change that.

So I make the result of a load an object of its own. QCACertSet carries the array and the dictionary, and the manager keeps one reference to the current set. A reload builds its locals as before, wraps them, and replaces the reference in a single assignment. The field is volatile, so a reader that sees the new reference also sees the contents that were put into the set before it was published. Readers still need no lock.

Get_CurrentSet returns that object. With the example above, a caller that takes the set before the reload reads A and B, their two fingerprints and their two subjects, however late it reads them. A caller that takes it afterwards reads B and C throughout. In the very first load, a reader sees either the empty set or the set with C in it, fingerprint included, and nothing in between.

The dictionary is already keyed by fingerprint, but the manager only gives out its keys. Anyone who has a fingerprint and wants the certificate has to walk the array and compare SHA256FingerPrint by hand. Since the set owns the dictionary, TryGet_QCACert on it is the natural place for that lookup. It returns false for an unknown fingerprint, which is an ordinary answer here and no reason for an exception. I put it on the set only, so that a hit always belongs to the load whose certificates the caller is reading.

The lookup compares ordinally, so the text has to be written the way SHA256FingerPrint writes it. I say so in the comment and do not normalise the input, because trimming or changing case would be a guess about formats that other code may produce. A null fingerprint gets the dictionary's own ArgumentNullException. The empty set that exists before the first load gets an ordinal dictionary as well, so the rule is the same from the start.

The three existing getters keep their signatures and their results. Get_QCACerts still returns the stored array itself, Get_FingerPrintsSHA256 still returns the dictionary's keys, and Get_Subjects is still a lazy projection over the array that is current when it is called. They now pass through the current set, and each goes on describing the load that is current at its own call. That is enough for callers who need just one of them.

One limit remains, and I leave it on purpose. Because Get_QCACerts gives out the stored array, a caller that writes into it also alters what the set shows. Returning a copy from that getter would change what callers receive today, and I can't rule out that someone relies on getting the same array twice. The set's own QCACerts property is a read-only view, so new callers cannot do this by accident, and the class comment only promises that a reload never alters a published set.

Failure behaviour needs to survive the change. The comment on the stream overload says that an exception during loading keeps the previous set, and this stays true because the reference is replaced only at the very end, after both collections are complete. I extend that comment to say what a concurrent reader can observe, and the header comment has to change too, since it describes two stored collections and not one set. The constructor of the set is internal, because only the manager has a reason to build one.

A test should load one source, take the set, load a second source with different content, and check that the first set still reports its own certificates, fingerprints and subjects while Get_CurrentSet reports the new ones. It should also look up every fingerprint of a set and expect the same QCACert instance that the list holds, try one that is absent and expect false, and check that before any load the set is empty. A reload that throws should leave Get_CurrentSet returning the same object as before. The race itself is hard to provoke reliably, so I would rest that part on the single assignment and not on a timing test.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide set of CA certificates read from an XML source: Reload parses each
- * certificate, computes its SHA-256 fingerprint, drops repeats and stores the rest both as an
- * array and as a fingerprint-keyed dictionary. The getters hand out these stored collections
- * directly. Nothing is loaded until Reload is called, so before that every getter returns an empty
+ * certificate, computes its SHA-256 fingerprint, drops repeats and publishes the rest as one
+ * QCACertSet, which holds them both as an array and as a fingerprint-keyed dictionary. The getters
+ * hand out the collections of the current set directly; Get_CurrentSet hands out the set itself.
+ * Nothing is loaded until Reload is called, so before that every getter returns an empty
  * result.
  */
 using RENBERA.PDFSignerPlus.Properties;
@@ -22,18 +23,28 @@
         return _manager;
     }
 
+    /// <summary>
+    /// Returns the result of the last completed load. Callers that need certificates, fingerprints
+    /// and subjects of the same load should take the set once and read everything from it, since a
+    /// reload may happen between two calls to the getters below.
+    /// </summary>
+    public QCACertSet Get_CurrentSet()
+    {
+        return _currentSet;
+    }
+
     public QCACert[] Get_QCACerts()
     {
-        return _QCAcerts;
+        return _currentSet.CertArray;
     }
 
     public IEnumerable<string> Get_FingerPrintsSHA256()
     {
-        return _QCAHash256_Lookup.Keys;
+        return _currentSet.FingerPrintsSHA256;
     }
 
     public IEnumerable<TName> Get_Subjects() {
-        return this._QCAcerts.Select(x => x.SubjectName);
+        return _currentSet.Subjects;
     }
 
 
@@ -46,7 +57,8 @@
 
     /// <summary>
     /// Reloads are serialized by a static lock; the new array and dictionary are built in locals
-    /// and assigned only at the end, so an exception during loading keeps the previous set.
+    /// and published together only at the end, so an exception during loading keeps the previous
+    /// set. Readers take no lock: they see either the previous set or the new one, never a mix.
     /// </summary>
     public void Reload(Stream xmlFileStream)
     {
@@ -72,17 +84,57 @@
                 disctionary.Add(sha256Fingerprint, qCert);
                 tempCert.Dispose();
             }
-            _QCAcerts = qCerts.ToArray();
-            _QCAHash256_Lookup = disctionary;
+            _currentSet = new QCACertSet(qCerts.ToArray(), disctionary);
         }
     }
 
-    private QCACert[] _QCAcerts = Array.Empty<QCACert>();
-    private Dictionary<string, QCACert> _QCAHash256_Lookup = new ();
+    // volatile: getters read it without the lock that Reload holds.
+    private volatile QCACertSet _currentSet = new QCACertSet(
+        Array.Empty<QCACert>(), new Dictionary<string, QCACert>(StringComparer.Ordinal));
 
     private static QCAManager _manager = new QCAManager();
     private static object _managerLock = new object();
 
+}
+
+
+
+/// <summary>
+/// The CA certificates of one completed load. Reload never alters a set it has published, it
+/// publishes a new one, so a set can be kept and read while reloads go on.
+/// </summary>
+public class QCACertSet
+{
+    public IReadOnlyList<QCACert> QCACerts { get; private set; }
+
+    public IEnumerable<string> FingerPrintsSHA256
+    {
+        get { return _hash256Lookup.Keys; }
+    }
+
+    public IEnumerable<TName> Subjects
+    {
+        get { return CertArray.Select(x => x.SubjectName); }
+    }
+
+    /// <summary>
+    /// Finds a certificate of this set. The fingerprint is compared ordinally, so it has to be
+    /// written the same way as in QCACert.SHA256FingerPrint.
+    /// </summary>
+    public bool TryGet_QCACert(string sha256Fingerprint, out QCACert qCert) {
+        return _hash256Lookup.TryGetValue(sha256Fingerprint, out qCert);
+    }
+
+    internal QCACertSet(QCACert[] certArray, Dictionary<string, QCACert> hash256Lookup) {
+        CertArray = certArray;
+        QCACerts = Array.AsReadOnly(certArray);
+        _hash256Lookup = hash256Lookup;
+    }
+
+    // The array itself, for QCAManager.Get_QCACerts.
+    internal QCACert[] CertArray { get; private set; }
+
+    private readonly Dictionary<string, QCACert> _hash256Lookup;
 }
 
 
